When a swarm ability is activated, only weapons parented directly to the ability's owner are tagged and have their shots recorded. A weapon mounted on another weapon is missed, even if its ability slot matches the swarm's, so it takes no part in the swarm.

Let whoever creates the activation system choose how many levels of the weapon chain are searched. A matching weapon further down should count even when the weapon carrying it belongs to another slot. Without that choice, activation must behave exactly as today. A depth below one makes no sense and should be refused at construction.

The gap is in how CollectSwarmWeapon looks for weapons. It asks the server context for the entities whose parent is rootId, walks that one set and stops. The documentation of rootId speaks of a "weapon chain's root" and the local is called weaponChain, yet nothing in the method goes past the first link. A weapon whose parent is another weapon is never examined.

A concrete case shows it. Say the swarm sits in slot 2 and its owner carries weapon A with an abilitySlot of -2 and 5 shots. Weapon B is parented to A, also with an abilitySlot of -2, and has 3 shots left. Today the set for the owner holds A but not B. Math.Abs(-2) is 2, so A is tagged and recorded with 5. B is in the set for A, which is never requested, so the result is A with 5 and nothing else. B also gets no swarm tag, and by the comment above ReplaceSwarmWeapon that tag is what SwarmServerHealOnHitSystem uses to credit hits, so hits from B are probably not credited either.

Simply following the chain without limit would be the shortest answer, but it changes what any existing setup with matching weapons mounted on weapons collects. The game module creates this system with just the contexts and the time service, and that call has to go on compiling and collecting the same weapons. So the depth becomes an optional constructor argument, weaponChainDepth, with a default of 1. One level means direct children only, which is precisely the present search, and a setup that mounts weapons on weapons can ask for more.

A number suits this better than a yes/no switch. It says how far the search goes, and it bounds the recursion whatever the parent links look like. A value of zero or less would mean that a swarm never collects anything, which can only be a configuration mistake, so the constructor throws ArgumentOutOfRangeException for it. Failing there is much easier to trace than a swarm that quietly never fires.

The method already takes the root as an argument, so recursion fits with little disturbance: CollectSwarmWeapon gets one more parameter, the levels still to search, and calls itself with the weapon's identity as the new root and one level fewer. The swarm id, the slot number and the dictionary travel down unchanged. The tag therefore always names the swarm ability itself and never the weapon in between, and all levels fill the same collection.

The loop body needs some care. At present both conditions end in continue: a child that is not an ability-activated weapon is skipped, and so is one whose slot differs. If I only put a recursive call at the bottom, a weapon for slot 3 that carries a weapon for slot 2 would hide the inner one from a swarm in slot 2. So I split the two questions. Whether the entity is a weapon decides whether it is considered at all, while the slot comparison only decides whether it is tagged and recorded. Following its children comes after that, regardless of the match.

I let the search pass through weapons only. A child that is not a weapon is skipped together with whatever hangs below it. That keeps to the idea of a weapon chain and avoids wandering into unrelated objects parented to the owner. It also limits which entities must have an identity: the method reads entityIdentity from matching weapons today, and at greater depths it will read it from every weapon it goes through. Weapons that do not match probably have one as well, but that should be checked before a larger depth is switched on. With the default depth that read never happens for them.

Going back to the example, a depth of 2 gives A with 5 and B with 3, and both carry the swarm's id. If A had an abilitySlot of -3 instead, the default would give an empty result, as now, and a depth of 2 would give only B with 3. A third weapon C mounted on B stays out at depth 2, because the call made for A's children has one level left and does not descend again.

Recording uses Add, which throws on a repeated key. Since an entity has one parent, the same weapon should not be reached twice from one root. The exception would be a root that is itself a weapon and hangs beneath its own descendants, which is broken data rather than something to smooth over here. Reading a deeper set while an outer one is being walked should be harmless too, because the method only replaces the swarm tag and leaves parent links alone.

Two comments need attention. The one on the empty-children return says that such a root leaves the dictionary empty, and that stops being true once the root can be a weapon reached after others have been recorded; it should say that nothing is added. The class summary and the method documentation also have to state what the depth means, otherwise a reader cannot tell whether 1 includes the owner's own weapons or the ones mounted on them.

Tests should pin the default first: with the two-argument constructor, A is recorded and B is neither tagged nor recorded. Then a depth of 2 should collect both with 5 and 3 shots, and find B even if A's slot differs. Further cases worth having are a weapon beneath a child that is not a weapon, which stays untouched, one a level beyond the limit, which also stays untouched, and a depth of 0, which makes the constructor throw.

@@ -10,17 +10,32 @@
 {
     /// <summary>
     /// Handles activation events. It records the start time, sets the delay and block flags, and
-    /// tags the weapons this swarm controls.
+    /// tags the weapons this swarm controls. By default only weapons parented directly to the
+    /// ability's owner are tagged. A greater chain depth also reaches weapons mounted on weapons.
     /// </summary>
     public class SwarmServerActivateAbilitySystem : IEventSystem
     {
         private readonly Contexts _contexts;
         private readonly ITimeService _timeService;
+        private readonly int _weaponChainDepth;
 
-        public SwarmServerActivateAbilitySystem(Contexts contexts, ITimeService timeService)
+        /// <param name="contexts">Entitas contexts</param>
+        /// <param name="timeService">Source of the swarm start time</param>
+        /// <param name="weaponChainDepth">
+        /// How many levels of the weapon chain are searched on activation. 1 means only the direct
+        /// children of the ability's owner, 2 adds the weapons mounted on those weapons, and so on.
+        /// </param>
+        public SwarmServerActivateAbilitySystem(Contexts contexts, ITimeService timeService, int weaponChainDepth = 1)
         {
+            if (weaponChainDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weaponChainDepth), weaponChainDepth,
+                    "At least one level of the weapon chain has to be searched.");
+            }
+
             _contexts = contexts;
             _timeService = timeService;
+            _weaponChainDepth = weaponChainDepth;
             EventsGroup = contexts.events.GetGroup(EventsMatcher.ActivatedEvent);
         }
 
@@ -60,7 +75,7 @@
                 ability.isSwarmAbilityBlocked = true;
                 ability.AddReplication<SwarmAbilityBlockedComponent>(ReplicationKind.Public);
 
-                CollectSwarmWeapon(ability.parent.Value, abilityId, ability.characterSlotNumber.value, waitWeaponShooting);
+                CollectSwarmWeapon(ability.parent.Value, abilityId, ability.characterSlotNumber.value, _weaponChainDepth, waitWeaponShooting);
             }
         }
 
@@ -71,13 +86,14 @@
         /// <param name="rootId">Id of character or weapon chain's root</param>
         /// <param name="swarmAbilityId">Id of swarm ability - parent for weapon</param>
         /// <param name="swarmSlotNumber">Slot number of swarm ability</param>
+        /// <param name="remainingDepth">Levels left to search, the children of the root included</param>
         /// <param name="outWeapons">Weapons collection to fill</param>
-        private void CollectSwarmWeapon(CcgEntityId rootId, CcgEntityId swarmAbilityId, uint swarmSlotNumber, Dictionary<CcgEntityId, int> outWeapons)
+        private void CollectSwarmWeapon(CcgEntityId rootId, CcgEntityId swarmAbilityId, uint swarmSlotNumber, int remainingDepth, Dictionary<CcgEntityId, int> outWeapons)
         {
             var server = _contexts.server;
 
             var weaponChain = server.GetEntitiesWithParent(rootId);
-            // A root with no children leaves the dictionary empty.
+            // A root with no children adds nothing to the dictionary.
             if (weaponChain.Count == 0)
             {
                 return;
@@ -87,24 +103,30 @@
             // slots even if player characters has one in hands: weapon has negative value.
             foreach (var entity in weaponChain)
             {
-                // Check, because even inactive weapon has this component.
-                if (!entity.hasWeapon || !entity.hasActivateByAbility)
+                // The chain runs through weapons only, any other child is skipped with its children.
+                if (!entity.hasWeapon)
                 {
                     continue;
                 }
 
+                // Check, because even inactive weapon has this component.
                 // Ability-activated weapons store a negative slot, so an abilitySlot of -2 matches
                 // swarm slot 2.
-                if (Math.Abs(entity.activateByAbility.abilitySlot) != swarmSlotNumber)
+                if (entity.hasActivateByAbility && Math.Abs(entity.activateByAbility.abilitySlot) == swarmSlotNumber)
                 {
-                    continue;
+                    // A weapon without ShotsCount is recorded with 0 shots.
+                    var remainingShots = entity.hasShotsCount ? (int)entity.shotsCount.value : 0;
+                    // The tag is what SwarmServerHealOnHitSystem uses to credit hits to this swarm.
+                    entity.ReplaceSwarmWeapon(swarmAbilityId);
+                    outWeapons.Add(entity.entityIdentity.value, remainingShots);
                 }
 
-                // A weapon without ShotsCount is recorded with 0 shots.
-                var remainingShots = entity.hasShotsCount ? (int)entity.shotsCount.value : 0;
-                // The tag is what SwarmServerHealOnHitSystem uses to credit hits to this swarm.
-                entity.ReplaceSwarmWeapon(swarmAbilityId);
-                outWeapons.Add(entity.entityIdentity.value, remainingShots);
+                // A weapon of another slot can still carry a weapon of this swarm, so the chain is
+                // followed whether or not the weapon itself matched.
+                if (remainingDepth > 1)
+                {
+                    CollectSwarmWeapon(entity.entityIdentity.value, swarmAbilityId, swarmSlotNumber, remainingDepth - 1, outWeapons);
+                }
             }
         }
     }
